Looking up the substitutes for an ingredient returns every row, and a caller has no way to ask for only those whose description mentions something. A screen where the user types part of a name has to fetch the whole list and filter it itself, and each one will treat case and accents in its own way. Let SEARCH_INGREDIENTES_SUSTITUCION optionally take a text as a second argument and return only the substitutes whose description contains it, ignoring case, accents and surrounding blanks. A null or blank text means no filtering. Calls that pass only the clave must keep returning what they return today.

The search takes a single int, the clave of the original ingredient, and the reading loop adds every row it converts to the list. Nothing between building the dto and lList.Add(dto) decides whether the row is wanted, so the caller always gets the complete set. Anyone who wants only the substitutes that mention a word has to loop over the result again. The need comes from the signature: there is nowhere to say what text is being looked for.

The obvious alternative is to send the text to the stored procedure as another parameter. I decide against it because the procedure belongs to the database, and a call with a parameter it does not declare would fail until the two were deployed together. The substitutes of one ingredient are probably a short list, so reading them all and dropping some here should cost little. If that list ever proves long, moving the condition to the server can be considered then, and callers would not have to change.

For the signature I prefer a second overload to an optional parameter on the present method. The one-argument form stays as a real method, so code already compiled against it still finds it, and a call with only a clave cannot become ambiguous. That form simply delegates with a null text. The reading code therefore exists once, and the two forms cannot drift apart in how they convert a row or report an error.

The comparison matters more than it first seems. Descriptions here are likely Spanish, and people often type without accents. A plain Contains looks for exact characters, so "azucar" is not found in "Azúcar morena", both because of the capital and because of the accented u. I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, which finds it. The invariant culture also keeps the answer from depending on the regional settings of the machine. One consequence is that ñ matches n, so "pina" finds "Piña"; for a search box I consider that helpful, although a strict Spanish comparison would treat them as different letters.

Take a clave whose rows are described as "Azúcar morena", "Miel" and "Jarabe de maíz". Today the only possible call gives all three, in the order they are read. With the new argument set to "azucar" the list holds just "Azúcar morena", and with "  MAIZ " it holds just "Jarabe de maíz", because the text is trimmed once before reading starts. With only the clave, or with null, "" or "   " as the text, the trimmed text is empty, every row passes and all three come back in the same order.

Some edges follow from the way rows are read. A null description in the database becomes an empty string through Convert.ToString, so such a row stays in an unfiltered list and drops out as soon as a real text is given. The text is taken literally as one piece: "%" is just a percent sign, and "morena azucar" does not match "Azúcar morena". If nothing matches, the result is an empty list, the same answer the class already gives when there are no rows.

I apply the condition after the dto is built, not before. A row with a clave that cannot be converted then fails in the same way whether or not its description matches, and a filter does not hide bad data. It also leaves the conversion untouched, with the condition only guarding the call that adds the dto to the list.

Error handling needs no new case. A SqlException is still logged and rethrown as a plain Exception with only the message. I leave the search text out of the logged call, because the log describes what is sent to the server and this text never goes there; including it would mislead whoever copies that call to repeat it. The comment at the top of the file should mention the optional text and say where it is applied, since a reader could otherwise assume the procedure does the filtering.

A test should pin down that the one-argument call and a call with a null or blank text give identical lists, that case and accents are ignored in both directions, so "AZÚCAR" also finds "azucar", and that a row with a null description is dropped without an exception when a text is given. It should also check that matching rows keep their relative order. These need a database or a prepared procedure, because the comparison itself is private to the class.

@@ -3,11 +3,14 @@
  * procedure, copying each row by column name into a Pca_CatIngredienteSustitucionDto. No rows give
  * an empty list rather than null. A SqlException is logged with the call text and rethrown as a
  * plain Exception that carries only its message.
+ * Optionally a text narrows the list to the rows whose description contains it. The stored
+ * procedure knows nothing of that text: it is applied here, while the rows are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
@@ -32,7 +35,17 @@
 
         public List<Pca_CatIngredienteSustitucionDto> SEARCH_INGREDIENTES_SUSTITUCION(int iCveIngrediente)
         {
+            return SEARCH_INGREDIENTES_SUSTITUCION(iCveIngrediente, null);
+        }
+
+        /// <summary>
+        /// Lists the substitutes whose description contains the given text, ignoring case, accents
+        /// and surrounding blanks. A null or blank text lists them all.
+        /// </summary>
+        public List<Pca_CatIngredienteSustitucionDto> SEARCH_INGREDIENTES_SUSTITUCION(int iCveIngrediente, String cTextoDescripcion)
+        {
             String lQuery = "";
+            String lTexto = (cTextoDescripcion ?? "").Trim();
 
             try
             {
@@ -56,7 +69,10 @@
                         cDescripcion = Convert.ToString(lSqlDataReader["Descripcion"])
                     };
 
-                    lList.Add(dto);
+                    if (ContieneTexto(dto.cDescripcion, lTexto))
+                    {
+                        lList.Add(dto);
+                    }
                 }
                 lSqlDataReader.Close();
                 return lList;
@@ -71,5 +87,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool ContieneTexto(String cDescripcion, String cTexto)
+        {
+            if (cTexto.Length == 0)
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace skips the accents, so "azucar" finds "Azúcar". The invariant culture
+            // keeps the result independent of the regional settings of the machine.
+            CompareOptions lOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cDescripcion, cTexto, lOptions) >= 0;
+        }
+
+        #endregion
     }
 }
